At low HP the guts boost can do nothing for small stats. Each boosted stat is truncated after multiplying, so a stat of 1 with a 1.5 multiplier stays 1. With a slight multiplier, moderate stats gain nothing either. A unit with the passive should always feel the boost. Whenever the multiplier is above 1, every positive stat should rise by at least one point. Large stats should scale exactly as today.

When `TryBoost` qualifies a stat, it multiplies strength, dexterity, intelligence, armour and magic resist by `GutsStatMultiplier`. It casts each result to int, which truncates toward zero. The comment next to those lines gives Str 25 at 1.5 becoming 37, which is fine for a stat that size. For small stats or small multipliers, truncation can swallow the whole gain. Str 1 at 1.5 gives 1.5, which truncates to 1. Str 50 at 1.01 gives 50.5, which truncates to 50. In both cases the passive fires, the original is saved in the frame and the trace line still prints the multiplier, such as "능력치 x1.5". The stat itself does not move, so the trace reports a boost that never happened.

I want one small scaling helper that all five stats go through. It multiplies and truncates as today. Then, if the multiplier is above 1 and the original value is positive but the result is not above the original, it returns the original plus one. Str 25 at 1.5 still gives 37, Str 1 at 1.5 now gives 2, and Str 50 at 1.01 now gives 51. Large stats are unaffected because the floor only applies when truncation left the value unchanged. I considered rounding instead of truncating, but that would change results for every stat. Str 25 at 1.5 would become 38. That changes balance far beyond the gap being fixed, and the existing comment documents truncation as intended.

Edge cases I must respect. A multiplier of exactly 1 or below keeps today's behaviour, so a config that sets the multiplier under 1 as a penalty is not pushed the other way. Zero stays zero, because there is nothing to scale. Negative stats keep the plain truncated product, as now, since the floor only applies to positive values. The restore path in the finalizer writes back the saved originals, not the inverse of the scaling. The extra point is therefore undone exactly, and neither the frame nor the `Active` bookkeeping needs any change.

The only places to touch are the five assignments in `TryBoost`, which call the helper instead of casting inline, and the helper itself. I put the helper next to the `Boosted` record, since it belongs to the boost logic. The truncation comment needs extending so it no longer implies a small stat can stay flat. The trace message stays as it is. With the floor in place it is now accurate whenever the multiplier is above 1.

A test should pin down several cases. Scaling 25 by 1.5 gives 37, scaling 1 by 1.5 gives 2, and scaling 50 by 1.01 gives 51. Scaling 0 by 1.5 stays 0, scaling 10 by 0.5 gives 5, and scaling 10 by 1.0 stays 10. A full prefix and finalizer round trip on a stat of 1 should restore it to 1.

@@ -29,6 +29,17 @@
     {
         public BattleUnitPlayer.BattleStat Stat;
         public int Str, Dex, Int, Ac, Mr;
+    }
+
+    /// <summary>
+    /// 배율을 곱한 뒤 정수로 자른다. 배율이 1보다 크면 양수 능력치는 최소 1 오른다
+    /// </summary>
+    private static int Scale(int value, float mul)
+    {
+        int scaled = (int)(value * mul);
+        // Truncation alone can erase a small boost: Str 1 with multiplier 1.5 would stay 1.
+        if (mul > 1f && value > 0 && scaled <= value) scaled = value + 1;
+        return scaled;
     }
 
     private static IEnumerable<MethodBase> TargetMethods()
@@ -79,8 +90,9 @@
         float mul = Plugin.Cfg.GutsStatMultiplier.Value;
         var b = new Boosted { Stat = stat, Str = stat.Str, Dex = stat.Dex, Int = stat.Int, Ac = stat.Ac, Mr = stat.Mr };
         // Results truncate toward zero: Str 25 with multiplier 1.5 becomes 37.
-        stat.Str = (int)(b.Str * mul); stat.Dex = (int)(b.Dex * mul); stat.Int = (int)(b.Int * mul);
-        stat.Ac = (int)(b.Ac * mul); stat.Mr = (int)(b.Mr * mul);
+        // With a multiplier above 1 a positive stat still gains at least 1: Str 1 becomes 2.
+        stat.Str = Scale(b.Str, mul); stat.Dex = Scale(b.Dex, mul); stat.Int = Scale(b.Int, mul);
+        stat.Ac = Scale(b.Ac, mul); stat.Mr = Scale(b.Mr, mul);
         Active.Add(stat.Pointer);
         frame.Add(b);
         if (!BattleState.IsSimulation) Plugin.Trace($"근성: {Passives.Name(stat.Owner)} HP {hp}/{stat.MaxHp} 능력치 x{mul}");
